While a guided tour dialog follows a control, every change the target reports in position, size or orientation makes the dialog detach from that target and attach to it again before it moves anything. During a drag, a resize or an animation this happens for each report, although the target is the same one throughout.

Following a target that has not changed should cost only the placement itself, and so should applying a new pointer to the target already being followed. Placement, detaching from a target that is no longer usable, and switching targets must behave as they do today.

The hot path is OnPositionOrSizeOrOrientationChanged. The target raises it for each change in its geometry, so a drag or an animated layout probably raises it many times in quick succession. Today the handler does one thing: it calls SetDialogAndPointerPosition with the stored ActivePointer and the stored Target. That is the public entry point for pointing the dialog at something, and it treats every call as if a new target might have arrived.

The waste comes from PointToTarget, which SetDialogAndPointerPosition calls first. It starts with an unconditional DestroyPointer, which clears the old target so that the handler is not subscribed twice. It then stores the pointer and the target and subscribes again. When the call comes from the handler, the old and the new target are the same object, so all of this rebuilds the state that was there a moment before. Each subscribe also creates a delegate for the handler, and the event's own handler list is probably rebuilt along with it.

Take a target T that is followed with pointer P and reports 200 changes during a drag. Under the present lines that means 200 trips through DestroyPointer and 200 fresh subscriptions, plus 200 placements. Under the new lines the handler finds Target set and initialized and goes straight to placement: still 200 placements, but no detaching and no subscribing at all.

To let the handler skip PointToTarget, I split SetDialogAndPointerPosition after its first call. Everything from the IsPointerPositionNone check downwards becomes a private PlaceDialogAndPointer, and the public method calls PointToTarget and then that. The handler must not bypass the None check, because a pointer that has been reset to None is what makes the dialog let go of its target at the next report. Sharing the method keeps that rule in one place rather than in two copies that can drift apart.

I hand PlaceDialogAndPointer the whole pointerInfo and not just its PointerType. Reading the type at the call site would look tidier, but it would dereference pointerInfo before the None check has had its chance to return. Someone who clears the dialog by passing null for both arguments could then get a null reference where the method returns quietly now. Passing the object along leaves the moment of that read where it is.

The handler still has to cope with a target that has stopped being usable. If Target is null or its IsInitialized is false, it falls back to SetDialogAndPointerPosition(ActivePointer, Target), exactly the call it makes today. PointToTarget then runs DestroyPointer and returns, so such a target is detached as before. A null Target inside the handler sounds odd, but it can happen if another listener of the same event detaches the dialog while the event is still being raised.

PointToTarget itself gets the same treatment, because the handler is not the only one to repeat a target. A tour window can call SetDialogAndPointerPosition again with a new pointer for the control it already follows. With T followed and P1 active, a call with P2 and T today detaches T, stores P2 and subscribes to T again. Under the new lines ReferenceEquals(target, Target) holds, P2 becomes the ActivePointer and the subscription stays. The end state is the same in both cases: P2 active, T followed, one subscription.

The order inside PointToTarget matters. The test for a null or uninitialized target has to come before the same-target shortcut; otherwise a followed target that has lost its initialization would be kept. For a different, usable target DestroyPointer still runs before anything is stored, so the previous target does not go on driving the dialog. I compare references because the subscription belongs to one particular object, and an equal but separate target would need its own.

I considered posting the placement to the dispatcher and collapsing several reports into one, which would also save window moves. I leave it out: the dialog would then move after the event returns rather than during it, and anything that reads its position right after the target moves would see the old one. One small difference does remain in what I choose. Re-subscribing used to put the handler at the back of the target's listeners each time, and now it probably keeps its first place. I do not expect anything to depend on that, but it is worth a look.

A test should use a target whose subscriptions can be counted, raise the change several times, and check that the count stays at one subscribe with no unsubscribe while the dialog still follows. Further cases should pin a second pointer on the same target, a switch to another target after which the first no longer moves the dialog, and a target that becomes uninitialized and is let go at its next report. The opening comment describes the handler as subscribing again on each report, so I bring it in line.

@@ -1,9 +1,11 @@
 /*
  * A guided-tour dialog window that keeps a separate pointer window beside it and follows a target
  * control, moving the dialog and pointer again whenever that target reports a change in position,
- * size or orientation. PointToTarget subscribes to the target's event, and the handler calls
- * SetDialogAndPointerPosition with the current ActivePointer and Target. That method subscribes
- * again through PointToTarget and then hands off to InnerSetDialogAndPointerPosition.
+ * size or orientation. PointToTarget subscribes to the target's event once and keeps that
+ * subscription for as long as the same target is followed. The handler goes straight to
+ * PlaceDialogAndPointer with the current ActivePointer and Target, which hands off to
+ * InnerSetDialogAndPointerPosition. Only a target that is no longer usable goes back through
+ * SetDialogAndPointerPosition, which detaches it.
  * ActivePointer, Target and DialogPosition are shared state, and NilPointer is their reset value.
  * The positioning calls throw unless the window has a platform implementation and is initialized,
  * so it must be shown before any owner-relative or target placement.
@@ -143,8 +145,17 @@
 
         private void OnPositionOrSizeOrOrientationChanged(bool obj)
         {
-            // The bool argument is ignored. The stored pointer is simply reapplied to the stored
-            // target.
+            // The bool argument is ignored. This runs for every change the target reports, so a
+            // target that is still usable only has the stored pointer placed again and keeps its
+            // subscription.
+            if (Target != null && Target.IsInitialized)
+            {
+                PlaceDialogAndPointer(ActivePointer, Target);
+                return;
+            }
+
+            // A target that is gone or no longer initialized takes the full route, which detaches
+            // it.
             SetDialogAndPointerPosition(ActivePointer, Target);
         }
 
@@ -268,7 +279,17 @@
             // Runs before the checks, so a null or uninitialized target already leaves NilPointer
             // and no Target in place.
             PointToTarget(target, pointerInfo);
-
+            PlaceDialogAndPointer(pointerInfo, target);
+        }
+
+        /// <summary>
+        /// Moves the dialog and pointer to the target without touching the target subscription,
+        /// unless the active pointer is None, in which case the target is let go.
+        /// </summary>
+        private void PlaceDialogAndPointer(GuidedTourPointer pointerInfo, GuidedTourPointerTarget target)
+        {
+            // pointerInfo may be null when the pointer is None, so its type is only read after this
+            // check.
             if (this.IsPointerPositionNone())
             {
                 DestroyPointer();
@@ -287,15 +308,24 @@
 
         internal void PointToTarget(GuidedTourPointerTarget target, GuidedTourPointer pointerInfo)
         {
-            // Clearing the old target first keeps the handler from being subscribed twice or left
-            // on a previous target. A null or uninitialized target leaves the None pointer and no
-            // target.
+            // A null or uninitialized target only detaches the one followed so far. This comes
+            // first so that a followed target which is no longer initialized is let go as well.
+            if (target == null || !target.IsInitialized)
+            {
+                DestroyPointer();
+                return;
+            }
+
+            // The target already being followed keeps its subscription, and only the pointer is
+            // replaced.
+            if (ReferenceEquals(target, Target))
+            {
+                ActivePointer = pointerInfo;
+                return;
+            }
+
+            // Clearing the old target first keeps the handler from being left on it.
             DestroyPointer();
-            if (target == null || !target.IsInitialized)
-            {
-                return;
-            }
-
             ActivePointer = pointerInfo;
             Target = target;
             Target.PositionOrSizeOrOrientationChanged += OnPositionOrSizeOrOrientationChanged;
